The default camera settings are hard to read. Each default offset, height factor and ball-influence curve is built from nested object initializers with min and max fields spread over several lines. Nothing in that shape says that min is the value at progress 0 and max the value at progress 1. The doc comments have to spell this out again, so the numbers appear twice and can drift apart. I want these defaults to read directly as "from this value at progress 0 to that value at progress 1". The values themselves, and how saved settings load, must stay exactly as they are.

Right now `CameraSetup` builds its defaults with nested object initializers. `posDisplace` is a `new CameraDisplace()` whose `displace` is a `new Vector3Range() { min = ..., max = ... }` and whose `playerHeightFactor` is a `new FloatRange() { min = ..., max = ... }`. That is four lines of construction for two pairs of numbers, and `lookCurveDisplace` repeats the same scaffolding. `ballInfluenceCurve` is a one-liner of the same kind, with two levels of braces around two floats. The numbers that matter sit deep inside the braces.

The bigger issue is meaning, not length. The range fields are called `min` and `max`, but these ranges are not ordered bounds. `playerHeightFactor` on `posDisplace` goes from 1 down to 0.5, and `ballInfluenceCurve` goes from 0.3 down to 0.1. So `min` is larger than `max` in both. What the fields really hold is "the value at progress 0" and "the value at progress 1", because `GetDisplace`, `GetPlayerHeightFactor` and `ProgressCurve.Get` just pass `progress` to the range's `Lerp`. The doc comments exist mostly to make up for this. "Falls from 0.3 at progress 0 to 0.1 at progress 1" says what `min = 0.3f, max = 0.1f` does not. Any comment that restates numbers from an initializer will go stale the first time someone tunes a value.

The clearer idiom is a named factory whose parameters carry the progress meaning. I plan to add a static `CameraDisplace.Between(displaceAtStart, displaceAtEnd, heightAtStart, heightAtEnd)` and a static `ProgressCurve.Between(atStart, atEnd)`. Each builds exactly the same object the initializers build today. The `CameraSetup` fields then become calls like `CameraDisplace.Between(new Vector3(0f, 4f, -9f), new Vector3(0f, 6f, -12f), 1f, 0.5f)` and `ProgressCurve.Between(0.3f, 0.1f)`. At the call site the reader sees start value then end value, and the factory's doc comment states once what start and end mean.

I also considered constructors. Putting a parameterised constructor on `CameraDisplace` or `ProgressCurve` would remove the implicit parameterless one unless I also wrote that out by hand. These are `[Serializable]` classes that Unity creates and fills from saved data, and other code may still use `new CameraDisplace() { ... }`. So I don't want to touch their construction surface. A static method only adds to the class. Constructors on `Vector3Range` and `FloatRange` would be nicer still, but those types live elsewhere and are probably used in other places. Changing them would spread the work beyond this file's job. Reformatting the initializers onto fewer lines is the other option the code itself suggests, but that keeps the `min`/`max` naming that causes the confusion.

Inside the factories I keep the object-initializer form, `new Vector3Range() { min = displaceAtStart, max = displaceAtEnd }` and `new FloatRange() { min = heightAtStart, max = heightAtEnd }`. That calls the range types exactly as the file already does, so nothing new is needed from them. The resulting objects have the same field values as before, so serialization is unaffected. Unity stores the fields, not how they were set, and scenes or prefabs with overridden values keep their overrides.

The doc comments on the setup fields need a touch-up, not removal. The `posDisplace` comment currently says "Offset min is (0,4,-9) and max (0,6,-12)". I'll rephrase it in progress terms: from (0,4,-9) at progress 0 to (0,6,-12) at progress 1, with the height factor from 1 to 0.5, so 0.75 at progress 0.5. That claim still holds because the arguments are the same numbers. The `ballInfluenceCurve` comment is already in progress terms and stays accurate, since `Between(0.3f, 0.1f)` still gives `Get(0.5)` = 0.2. The file header says `CameraDisplace` and `ProgressCurve` turn progress into a value through their ranges' `Lerp`. That remains true, so it stays.

Take `posDisplace` at progress 0.5 as a check. Today `GetDisplace(0.5f)` lerps (0,4,-9) toward (0,6,-12) and probably gives (0,5,-10.5), and `GetPlayerHeightFactor(0.5f)` gives 0.75. With the factory the range fields hold the same four values, so the results are the same. For `lookCurveDisplace` at progress 1, both before and after, the displace is (0,0,-1) and the height factor is 1. The inline comment in `GetPlayerHeightFactor` about clamping also still applies, because the lerp path is unchanged. Progress 1.5 still gives 0.5 for `posDisplace`'s height factor.

The main risk is argument order. Four positional parameters of two types make it easy to swap a start and an end, or to mix the displace vectors with the height floats. The compiler catches mixing vectors and floats, but not swapping two `Vector3` values. Names like `displaceAtStart` and `heightAtEnd` guard against this, and writing each pair on its own line at the call sites makes the pairing visible. `lookCurveDisplace` has an equal start and end for the height factor (1 and 1). It still goes through the same factory, so the two defaults look alike.

Nothing outside this file has to change. `CameraController` only calls `Start` and `Update` on a `CameraBehaviour`. `ProgressCameraBehaviour` overrides those two and probably reads `setup` through the inherited field, whose type and defaults are the same. No public member is renamed or removed. The only additions are the two static methods, which other code may use for its own defaults.

A test should check that `CameraDisplace.Between(a, b, h0, h1)` gives `GetDisplace(0)` equal to `a`, `GetDisplace(1)` equal to `b`, `GetPlayerHeightFactor(0)` equal to `h0`, and `GetPlayerHeightFactor(1)` equal to `h1`. The same goes for `ProgressCurve.Between` with `Get(0)` and `Get(1)`. That fixes the parameter order against the progress meaning. A second test should check that a freshly built `CameraSetup` gives the documented values: `posDisplace` at progress 0.5 giving height factor 0.75, and `ballInfluenceCurve.Get(0.5f)` giving 0.2. That way the restated comments and the real defaults cannot drift apart unnoticed.

@@ -50,21 +50,19 @@
 [Serializable]
 public class CameraSetup {
     /// <summary>
-    /// Offset min is (0,4,-9) and max (0,6,-12); the height factor runs from 1 to 0.5, so at
-    /// progress 0.5 it is 0.75.
+    /// Offset runs from (0,4,-9) at progress 0 to (0,6,-12) at progress 1; the height factor
+    /// runs from 1 to 0.5, so at progress 0.5 it is 0.75.
     /// </summary>
-    public CameraDisplace posDisplace = new CameraDisplace() {
-        displace = new Vector3Range() { min = new Vector3(0f, 4f, -9f), max = new Vector3(0f, 6f, -12f) },
-        playerHeightFactor = new FloatRange() { min = 1f, max = 0.5f }
-    };
-    public CameraDisplace lookCurveDisplace = new CameraDisplace() {
-        displace = new Vector3Range() { min = new Vector3(0f, 1f, -1f), max = new Vector3(0f, 0f, -1f) },
-        playerHeightFactor = new FloatRange() { min = 1f, max = 1f }
-    };
+    public CameraDisplace posDisplace = CameraDisplace.Between(
+        new Vector3(0f, 4f, -9f), new Vector3(0f, 6f, -12f),
+        1f, 0.5f);
+    public CameraDisplace lookCurveDisplace = CameraDisplace.Between(
+        new Vector3(0f, 1f, -1f), new Vector3(0f, 0f, -1f),
+        1f, 1f);
     /// <summary>
     /// Falls from 0.3 at progress 0 to 0.1 at progress 1, so Get(0.5) returns 0.2.
     /// </summary>
-    public ProgressCurve ballInfluenceCurve = new ProgressCurve() { range = new FloatRange() { min = 0.3f, max = 0.1f } };
+    public ProgressCurve ballInfluenceCurve = ProgressCurve.Between(0.3f, 0.1f);
     public Vector3 ballScale = new Vector3(1f, 0.5f, 1f);
     public Vector3 playerPosMult = new Vector3(0.8f, 1f, 1f);
     public Vector3 speedVect = new Vector3(3f, 2f, 3f);
@@ -76,6 +74,18 @@
 public class CameraDisplace {
     public Vector3Range displace;
     public FloatRange playerHeightFactor;
+
+    /// <summary>
+    /// Builds a displace whose offset runs from displaceAtStart at progress 0 to displaceAtEnd
+    /// at progress 1, and whose player height factor runs from heightAtStart to heightAtEnd.
+    /// </summary>
+    public static CameraDisplace Between(Vector3 displaceAtStart, Vector3 displaceAtEnd,
+                                         float heightAtStart, float heightAtEnd) {
+        return new CameraDisplace() {
+            displace = new Vector3Range() { min = displaceAtStart, max = displaceAtEnd },
+            playerHeightFactor = new FloatRange() { min = heightAtStart, max = heightAtEnd }
+        };
+    }
 
     public Vector3 GetDisplace(float progress) {
         return displace.Lerp(progress);
@@ -91,6 +101,15 @@
 public class ProgressCurve {
     public FloatRange range;
 
+    /// <summary>
+    /// Builds a curve that runs from atStart at progress 0 to atEnd at progress 1.
+    /// </summary>
+    public static ProgressCurve Between(float atStart, float atEnd) {
+        return new ProgressCurve() {
+            range = new FloatRange() { min = atStart, max = atEnd }
+        };
+    }
+
     public float Get(float progress) {
         return range.Lerp(progress);
     }
